The Double-eleven countdown pop-up gives no sign of what it is doing. Every instance hooks one shared, class-wide timer, but nothing records when an instance joins or leaves it, how many are still attached, or why a pop-up closed by itself. A pop-up built with an end time already in the past vanishes on the first tick with no trace. A countdown of more than 99 days quietly shows three digits. I want trace output for these moments, so that leaked or unexpectedly closed pop-ups can be diagnosed from a log. The countdown itself and what the view shows must not change.

Right now the constructor adds `DispatcherTimer_Tick` to the static `_dispatcherTimer` and starts it. Each tick calls `CaculateRemaindTime`. That method compares `double11ActivitiesEnd` with `DateTime.Now`, calls `this.Close()` once the end is past, and otherwise formats days, hours, minutes and seconds with `{0:D2}`. The overridden `Close` removes the handler before calling `base.Close()`. None of these steps writes anything. When a pop-up disappears, a log cannot tell whether the countdown ran out, whether the end time was already past at construction, or whether something else closed it.

The shared timer is the part that most needs watching. Because it is static, its `Tick` event holds a delegate to every instance that has not closed. Such an instance stays reachable through the timer and keeps being ticked about every 41 ms. The timer is also never stopped, so it keeps running after the last instance has left. A running tally of attached instances, written whenever one joins or leaves, makes a leak visible as a count that only grows.

I'll use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and a shipped pop-up is exactly where this information is wanted. `Trace` needs only the `System.Diagnostics` import. I won't trace inside the tick handler itself. At roughly 24 ticks a second that would bury everything else. The trace goes only at the transitions: joining, leaving, expiry, and the first time the day count outgrows two digits.

For the tally I'll add a static `_hookedInstanceCount` and a per-instance `isHookedToTimer` flag. The flag matters because `Close` could run more than once, for example once from the expiry branch and again through some path in the base class. Removing a delegate that is no longer there is harmless, so the unsubscribe line in `Close` stays unconditional as it is. The counter, though, must drop only once per instance. So I'll decrement it, and write the "left shared timer" line, only while the flag is set. I'll leave the finalizer alone. It runs on the finalizer thread, so it is the wrong place to touch a counter that is otherwise changed on the dispatcher thread. It also cannot run while the timer still holds the instance. The counter is probably only touched on the dispatcher thread, since both the constructor and the tick presumably run there. That is an assumption, and the comment on the field says it is expected rather than guaranteed.

In the constructor, after hooking and starting the timer, I'll trace the activity, the end time and the new count. If `double11ActivitiesEnd` is already earlier than `DateTime.Now`, I'll add a second line saying the first tick will close the pop-up. The tick compares against a later `Now`, so anything past at construction is certainly past at the first tick, and that line cannot be wrong. In the expiry branch of `CaculateRemaindTime`, just before `this.Close()`, I'll trace the end time next to the `starDate` that was compared against it. A log then shows exactly why the close happened.

Take an end time two days in the past. Today the pop-up opens and closes on the first tick with no output. With the change, the trace shows it hooked with one instance, a line saying the end is already past, a line saying the countdown ended with both times, and then a line saying it left, with zero instances still hooked. Nothing else about the close differs, and `TipNotRemindAgai` is untouched.

The method's own comment already notes that `D2` only sets a minimum width, so 120 days becomes "120". A view built around two-digit slots may not handle that well. I'll trace it, guarded by `days > 99` and a `wideDaysReported` flag so it appears once per instance rather than on every tick. With 120 days 3:04:05 left, `FirstNum` is still "120" and the other fields are "03", "04" and "05", as today. The only difference is a single trace line on the first tick.

A test should pin down three things. The hooked count goes up by one per construction and down by one per close. Calling `Close` twice does not push it below its correct value. The four Num strings are identical to today's for the same inputs. None of the new lines changes a public member, the property notifications or the close order, so callers see no difference.

@@ -5,6 +5,7 @@
  * tick calls Close. Closing unhooks the timer and saves NotRemindAgain as the VIP tip setting.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace EasyPay.ViewModel.Activity
@@ -73,12 +74,26 @@
         string secondNum = "0";
         string thirdNum = "0";
         string fourthNum = "0";
+        /// <summary>
+        /// Number of instances whose handler is currently on the shared timer; expected to be touched
+        /// only on the dispatcher thread, and written to the trace so leaked pop-ups show up.
+        /// </summary>
+        static int _hookedInstanceCount;
+        bool isHookedToTimer;
+        bool wideDaysReported;
         public Double11ActivitiesViewModel(DateTime Double11ActivitiesEnd, ActivityEnum activityEnum) : base(activityEnum)
         {
             this.ActivityEnum = activityEnum;
             this.double11ActivitiesEnd = Double11ActivitiesEnd;
             _dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
+            isHookedToTimer = true;
+            _hookedInstanceCount++;
             _dispatcherTimer.Start();
+            Trace.WriteLine($"Double11ActivitiesViewModel: {activityEnum} hooked shared timer, ends {double11ActivitiesEnd:yyyy-MM-dd HH:mm:ss}, {_hookedInstanceCount} instance(s) hooked");
+            if (double11ActivitiesEnd < DateTime.Now)
+            {
+                Trace.WriteLine($"Double11ActivitiesViewModel: {activityEnum} end time is already past, the first tick will close it");
+            }
         }
 
         /// <summary>
@@ -101,6 +116,12 @@
         protected override void Close()
         {
             _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+            if (isHookedToTimer)
+            {
+                isHookedToTimer = false;
+                _hookedInstanceCount--;
+                Trace.WriteLine($"Double11ActivitiesViewModel: {ActivityEnum} left shared timer, {_hookedInstanceCount} instance(s) still hooked");
+            }
             base.Close();
         }
         /// <summary>
@@ -112,6 +133,7 @@
             DateTime starDate = DateTime.Now;
             if (double11ActivitiesEnd < starDate)
             {
+                Trace.WriteLine($"Double11ActivitiesViewModel: {ActivityEnum} countdown ended at {double11ActivitiesEnd:yyyy-MM-dd HH:mm:ss} (now {starDate:yyyy-MM-dd HH:mm:ss}), closing");
                 this.Close();
                 return;
             }
@@ -124,6 +146,11 @@
             int minutes = dateSpan.Minutes;//  前面进位，最大59
             int seconds = dateSpan.Seconds;//  前面进位，最大59
             int milliSeconds = dateSpan.Milliseconds;//  前面进位，最大999(忽略，无需显示速度太快看不到)
+            if (days > 99 && !wideDaysReported)
+            {
+                wideDaysReported = true;
+                Trace.WriteLine($"Double11ActivitiesViewModel: {ActivityEnum} has {days} days left, wider than two digits");
+            }
             FirstNum = string.Format("{0:D2}", days);
             SecondNum = string.Format("{0:D2}", hours);
             ThirdNum = string.Format("{0:D2}", minutes);
